When signing a proposal fails partway, trying again starts from scratch. If the checkout service has already accepted the signature and only the local profile update fails, the next attempt submits the same signature a second time. After a failed send, the retry also reports a later decision time than the real one. A retry of the same signature or refusal should keep its original time and finish only what is missing. A new tap or a different refusal reason still counts as a new decision. Failures must still reach the caller, and the error log should distinguish failures after acceptance.

AssinarProposta treats four things as one unit: sending the payload, recording the analytics event, moving the local profile to EmTransmissao and recording that move. All of them sit in one try block whose catch logs "Erro enviando assinatura Proposta " and rethrows. The caller gets an exception and the log gets the same message whether the service never received the signature or received it and something local broke afterwards.

That matters because the method remembers nothing about how far it got. The next call builds a payload and sends it again unconditionally. If UpdateStatus throws after the service call has returned, the only way to get the local status right is to call again, and calling again signs the proposal twice. How the service treats a repeated signature is something I would still have to check, but the client should not rely on it being harmless.

The second weakness is the time. Both methods stamp DateTime.Now on entry, so the value sent is the time of the attempt and not of the decision. Someone who signs without a connection and gets through some minutes later is recorded as having accepted at the later moment. The field already stays set when a send fails; the next call simply overwrites it.

Take a signature attempted at 10:00 whose send throws, followed by another call at 10:05. Today the second payload carries DataAceite 10:05. With the new lines dataAceite still holds 10:00 when the second call starts, the stamp is taken only when the field is null, and the payload carries 10:00.

Now take a signature at 10:00 that the service accepts, after which UpdateStatus throws. Today the second call invokes the service's AssinarProposta again and records "Assinou Proposta" again before it reaches UpdateStatus. With the new lines decisaoEntregue is true by then, so the second call skips both and goes straight to UpdateStatus. The service sees one signature and the event is counted once.

The state I need is small: a nullable bool beside the two dates. Null means no accepted decision is pending, true means a signature was accepted and false means a refusal was accepted. A plain bool would not say which decision the service holds, and that matters because the same view model can sign after refusing and the other way round. I set it immediately after the awaited service call, before any analytics, so that even a throwing TrackInfo cannot cause a second send.

One alternative is to swallow errors once the service has accepted. The user would see success, but the profile would stay in its old status with nothing prompting anyone to repair it. Rethrowing keeps the present contract, where a normal return means everything was done, and it makes the repeated call useful. Another option is to update the local status before sending, but that would mark a proposal as being transmitted when the send may still fail.

RecusarProposta is nearly a copy of AssinarProposta, differing in the date it stamps, the service method, the texts and the missing status change. Writing the resume logic twice invites the two to drift apart, so I route both through EnviarDecisao with a bool for the decision. The two existing methods keep their names and signatures. The success steps for signing and refusing each await one of them, so those calls go on compiling unchanged.

Keeping state means deciding when it ends. On full success DescartarEnvioPendente clears both dates and the flag, so a later call on the same instance stamps a new time and sends, as it does now. When one decision follows a failed attempt at the other, the date of the opposite decision is still set; EnviarDecisao sees it and starts over. That also preserves the rule that only one of the two dates has a value in a payload.

A fresh tap on Sign or Refuse is a new decision even if the previous attempt failed, so Assinar and Recusar drop what is pending. The exception is when the service already holds that very decision: dropping the flag there would bring the duplicate send back. So a tap on Sign after an accepted signature only completes the local part, while a tap on Refuse in the same situation clears the flag and the refusal is sent.

The refusal reason needs the same care. If a refusal is pending and the user picks another reason, the payload is different, and keeping the old state could mean the new reason never leaves the device. The MotivoRecusa setter therefore discards a pending refusal when the text changes. I compare Value and not the object, because Value is what goes into Motivo and the option objects may well be rebuilt with equal texts. A pending signature is left alone, since the check requires dataRecusa to be set.

For the log, the two existing messages stay exactly as they are, odd spelling included, because somebody may filter on them. A failure that happens once decisaoEntregue matches the current decision gets "Erro após o envio da Proposta " instead, so a support reader does not conclude that the signature was lost. The serialized payload is still logged in both cases, which is why the payload is built even on a resumed call that does not send it.

There are limits I accept. If the service processes the request but the response is lost, the client sees an exception, the flag stays unset and the retry sends again; only the service can resolve that, though the repeated payload at least carries the same decision time. The state lives in the view model, so it is gone when a new instance is created. Two calls that overlap before the first send returns both still reach the service, exactly as now.

Tests should replace the checkout, profile, analytics and error services with fakes. The main case makes UpdateStatus throw once and checks that two calls give one service signature, two status attempts and an exception only from the first. Another fails the send once and checks that both payloads have the same DataAceite. Further cases should cover signing after a failed refusal, a changed reason after an accepted refusal whose event failed, a new tap after a failed send, and two fully successful calls, which must still send twice.

@@ -3,7 +3,9 @@
  * and Previous commands only raise OnNextStep or OnPreviousStep. The Sign and Refuse commands
  * first set Concordou to true or false and then raise OnNextStep. AssinarProposta and
  * RecusarProposta stamp the decision time, build a payload from the proposal key, blob URL, chosen
- * refusal reason and device details, and send it through the checkout service.
+ * refusal reason and device details, and send it through the checkout service. A call that follows
+ * a failed one keeps the time of that decision and does not send again what the service has
+ * already accepted.
  * GetOpcoesMotivoRecusa fills the refusal-reason list that MotivoRecusa is picked from, and all
  * three methods share the IsBusy flag.
  */
@@ -48,12 +50,17 @@
         private string urlBlob;
 
         /// <summary>
-        /// Only one of these two holds a value at send time: AssinarProposta sets dataAceite and
-        /// clears dataRecusa, and RecusarProposta does the reverse, so the payload shows which
-        /// decision it carries.
+        /// Only one of these two holds a value at send time, so the payload shows which decision it
+        /// carries. The value outlives a failed attempt, so a retry repeats the time of the
+        /// decision, and it is cleared once every step is done.
         /// </summary>
         DateTime? dataAceite;
         DateTime? dataRecusa;
+        /// <summary>
+        /// Decision the checkout service has accepted (true signed, false refused) while the steps
+        /// after it are unfinished; null when there is none.
+        /// </summary>
+        private bool? decisaoEntregue;
 
         /// <summary>
         /// Command takes an Action, so each async lambda runs as async void and Execute returns
@@ -145,6 +152,10 @@
             }
             set
             {
+                // Another reason makes it another refusal, with its own time and its own send.
+                if (dataRecusa != null && motivoRecusa?.Value != value?.Value)
+                    DescartarEnvioPendente();
+
                 SetProperty(ref motivoRecusa, value);
             }
         }
@@ -161,11 +172,19 @@
 
         private async Task Recusar()
         {
+            // A new tap is a new decision with a new time, unless the service already holds it.
+            if (decisaoEntregue != false)
+                DescartarEnvioPendente();
+
             Concordou = false;
             await NextStep();
         }
         private async Task Assinar()
         {
+            // Same rule as in Recusar.
+            if (decisaoEntregue != true)
+                DescartarEnvioPendente();
+
             Concordou = true;
             await NextStep();
         }
@@ -226,10 +245,42 @@
 
         internal async Task AssinarProposta()
         {
-            // Device local time from DateTime.Now, set before the try block, so it stays set even
-            // if the send fails.
-            dataAceite = DateTime.Now;
+            await EnviarDecisao(true);
+        }
+
+        /// <summary>
+        /// Follows the same steps as AssinarProposta for a refusal, but it does not change the
+        /// local profile status.
+        /// </summary>
+        internal async Task RecusarProposta()
+        {
+            await EnviarDecisao(false);
+        }
+
+        private void DescartarEnvioPendente()
+        {
+            dataAceite = null;
             dataRecusa = null;
+            decisaoEntregue = null;
+        }
+
+        /// <summary>
+        /// Sends the decision and finishes the steps that follow it. After a failure, a new call
+        /// for the same decision carries on from the step that is missing.
+        /// </summary>
+        private async Task EnviarDecisao(bool aceite)
+        {
+            // The opposite decision was left pending, so nothing of it may be reused.
+            if ((aceite ? dataRecusa : dataAceite) != null)
+                DescartarEnvioPendente();
+
+            // Device local time from DateTime.Now, taken only when no failed attempt left one. It
+            // is set before the try block, so it stays set even if the send fails.
+            if (aceite)
+                dataAceite = dataAceite ?? DateTime.Now;
+            else
+                dataRecusa = dataRecusa ?? DateTime.Now;
+
             // Placeholder so the catch block has something to serialize when
             // AssinaturaPropostaTranslate itself throws, for example on a chave that is not a
             // Guid.
@@ -242,58 +293,43 @@
 
                 dadosCompralog = asssinaturaProposta;
 
-                await DependencyService.Get<ICheckoutServices>().AssinarProposta(asssinaturaProposta);
-
-                DependencyService.Get<IAnalyticsService>().TrackInfo("Assinou Proposta");
-                // The tag is sent on a thread-pool task that is not awaited, so this method does
-                // not wait for it and a failure there never reaches the catch below.
-                Task.Run(() => DependencyService.Get<IAnalyticsService>().SendTag("Assinou Proposta", perfilId, Guid.Parse(chave)));
-
-                // The local profile moves to EmTransmissao only after the service call returned
-                // without throwing.
-                DependencyService.Get<IPerfilDB>().UpdateStatus(perfilId, PerfilApi.Domain.Entities.Status.EmTransmissao);
-                DependencyService.Get<IAnalyticsService>().TrackInfo("Status Alterado para Em Transmissão");
+                if (decisaoEntregue != aceite)
+                {
+                    if (aceite)
+                        await DependencyService.Get<ICheckoutServices>().AssinarProposta(asssinaturaProposta);
+                    else
+                        await DependencyService.Get<ICheckoutServices>().RecusarProposta(asssinaturaProposta);
+
+                    // Set as soon as the service accepts, so that a failure further down does not
+                    // make the next call send the decision again.
+                    decisaoEntregue = aceite;
+
+                    var evento = aceite ? "Assinou Proposta" : "Recusou Proposta";
+                    DependencyService.Get<IAnalyticsService>().TrackInfo(evento);
+                    // The tag is sent on a thread-pool task that is not awaited, so this method does
+                    // not wait for it and a failure there never reaches the catch below.
+                    Task.Run(() => DependencyService.Get<IAnalyticsService>().SendTag(evento, perfilId, Guid.Parse(chave)));
+                }
+
+                // The local profile moves to EmTransmissao only after the service has accepted the
+                // signature, in this call or in an earlier one.
+                if (aceite)
+                {
+                    DependencyService.Get<IPerfilDB>().UpdateStatus(perfilId, PerfilApi.Domain.Entities.Status.EmTransmissao);
+                    DependencyService.Get<IAnalyticsService>().TrackInfo("Status Alterado para Em Transmissão");
+                }
+
+                DescartarEnvioPendente();
             }
             catch (Exception ex)
             {
                 // Logs the exception and then the serialized payload, and rethrows so the caller
                 // still sees the failure.
-                DependencyService.Get<IErrorService>().TrackError(ex, "Erro enviando assinatura Proposta ");
-                DependencyService.Get<IErrorService>().TrackError(JsonConvert.SerializeObject(dadosCompralog));
-                throw;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as AssinarProposta for a refusal, but it does not change the
-        /// local profile status.
-        /// </summary>
-        internal async Task RecusarProposta()
-        {
-            dataAceite = null;
-            dataRecusa = DateTime.Now;
-            var dadosCompralog = new AssinaturaProposta();
-            try
-            {
-                IsBusy = true;
-
-                var asssinaturaProposta = AssinaturaPropostaTranslate();
-
-                dadosCompralog = asssinaturaProposta;
-
-                await DependencyService.Get<ICheckoutServices>().RecusarProposta(asssinaturaProposta);
-
-                DependencyService.Get<IAnalyticsService>().TrackInfo("Recusou Proposta");
-                Task.Run(() => DependencyService.Get<IAnalyticsService>().SendTag("Recusou Proposta", perfilId, Guid.Parse(chave)));
-
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<IErrorService>().TrackError(ex, "Erro enviando a recuda da  Proposta ");
+                var mensagem = aceite ? "Erro enviando assinatura Proposta " : "Erro enviando a recuda da  Proposta ";
+                if (decisaoEntregue == aceite)
+                    mensagem = "Erro após o envio da Proposta ";
+
+                DependencyService.Get<IErrorService>().TrackError(ex, mensagem);
                 DependencyService.Get<IErrorService>().TrackError(JsonConvert.SerializeObject(dadosCompralog));
                 throw;
             }
